The guidebook home screen can only be driven by tapping. All seven navigation buttons are excluded from tab order, and nothing in the control reacts to keys, so a user on a device with a hardware direction pad, or with the stylus put away, cannot reach ID Number, Material Name, Placard and the rest. The Up and Down keys should move a visible highlight through the buttons in screen order, wrapping at the ends and skipping any button the owner has disabled. Enter should open the highlighted destination exactly as tapping it would. Tapping must keep working unchanged.

Today the home view is a flat panel of seven Button2 controls, each wired to its own click handler. Each handler passes one fixed NavigationViewEnums value to linkClicked_Helper, which raises the navigation event. The layout comment states it plainly: every button has TabStop set to false, so tabbing never reaches them. Nothing in this class handles key input, so the only way to pick a destination is to tap. On a handheld where the direction pad and action key are the natural controls, the most important screen of the guidebook cannot be used from the keyboard.

I could simply flip TabStop to true on the seven buttons and let the platform's focus handling do the work. I am not doing that. The tab order indices already run 2 to 8 across the buttons, but the labels trspLblSearchFor and trspLblGuidelineBy carry indices 0 and 1, and only one of them sets TabStop to false. Focus would wander into labels, and a focused Button2 probably gives little visible feedback. Tab also does not give wrap-around with disabled buttons skipped in a predictable way. So I am leaving the designer settings alone, and the remark that tabbing never reaches the buttons stays true. I am adding arrow-key handling that this class owns.

The core of the design is an ordered list of the buttons, top to bottom as they appear on screen: mIdButton at y 88, then material, placard, rail car, trailer, guide and mRefButton at y 241. Next to it sits a second array of the same length with the destination for each button. I keep a parallel array of NavigationViewEnums values rather than trying to trigger the existing click handlers. Button2 may not offer a way to raise its own Click from code, and calling the private handlers through a lookup would be more awkward than a plain table. The cost is that the mapping now exists in two forms, the per-button handlers and the table. I am updating the comment on linkClicked_Helper to say that a new destination also needs matching entries in both arrays, so whoever adds an eighth button sees it.

The selection is an index into that list, with -1 meaning nothing is highlighted yet. I keep it at -1 on construction rather than highlighting ID Number at once. Someone who only taps should see the screen exactly as before: all buttons white, no colour change until a key is pressed. The highlight is shown by changing the button's BackColor from White to a pale amber picked from the same family as the orange background. The constructor already sets every button's BackColor to White, so going back to White is going back to the designer state.

Movement wraps in both directions and skips disabled buttons. I compute the next position with ((index + step) % count + count) % count, so negative steps stay in range, and I try at most count positions before giving up. When nothing is highlighted, a step down should land on the first button and a step up on the last. I get that by starting from -1 for a down step and from count for an up step before applying the step. For example, with nothing highlighted, pressing Down gives (-1 + 1) mod 7 = 0, so ID Number lights up. Pressing Up gives (7 - 1) mod 7 = 6, so Reference Pages lights up, or Guide Pages at index 5 if the reference button is disabled. Under the present code, both keys do nothing anywhere in this class.

ReferenceButtonEnabled is the one place where a button's state changes at runtime. ErgControl sets it to false and to true on the home view. If the reference button holds the highlight when it is disabled, leaving it highlighted would be misleading, and Enter would have nothing to do. So the setter now moves the highlight one step up when it is being disabled and the highlighted button is mRefButton. From index 6 that lands on Guide Pages at index 5, and the old button goes back to White. When no highlight exists, which is the normal case when the owner sets this during setup, the setter does exactly what it did before and only changes Enabled. Enabling the button again does not move the highlight, which seems right: the user's place should not jump because of an owner-side change.

Enter calls a small ActivateSelected step. It refuses to act when nothing is highlighted or when the highlighted button is disabled. The disabled case can only occur if every button were disabled and the highlight had nowhere to go. Otherwise it hands the matching table entry to linkClicked_Helper, so keyboard navigation raises the same NavEventArgs through OnNavigationEvent that a tap does. The event stays the single funnel, and the owner cannot tell the two apart. Enter is only marked handled when a highlight exists, so an unhighlighted Enter still reaches anything else that listens. Up and Down are always marked handled, because the control consumes them.

Keys can arrive at different controls depending on focus. After a tap, focus probably sits on the tapped Button2. Otherwise the home view itself probably holds it. So I attach the same KeyDown handler to the control and to each of the seven buttons in the constructor. That is also why the button list is built after InitializeComponent: the fields are null before it runs.

A tap and the keyboard highlight should not disagree. If the user taps Placard and then presses Down, they will expect Rail Car, not whatever the arrow keys last touched. I therefore handle GotFocus on each button and move the highlight to the button that received focus, found by looking its position up in the list. The handler ignores the call when the index already matches, so no needless repaint happens. Highlighting never calls Focus itself, so the two paths cannot feed back into each other. Whether Button2 takes focus on a tap at all still has to be checked. If it does not, tapping simply leaves the highlight where it was, which does no harm.

One risk I need to keep in mind is double navigation on Enter. If Button2 raised Click on its own when Enter is pressed while it has focus, the user would get two navigation events. Button2 is probably drawn by the library and driven by mouse events only, so I expect it does not. That needs confirming on a device, and a test should cover it.

For the visible colours I import System.Drawing and declare the two colours as static readonly fields. I use the short names only in the new code and leave the designer-written fully qualified names as they are. The file header and the layout comment both get a sentence about the arrow keys, so neither describes the control as tap-only any more.

Tests should pin down several things. Down from nothing highlights index 0. Up from nothing highlights index 6. Down from index 6 wraps to 0. Up from 0 wraps to 6, or to 5 when the reference button is disabled. Disabling the reference button while it is highlighted moves the highlight to Guide Pages and turns Reference Pages white again. Enter with ID Number highlighted raises exactly one navigation event carrying GUIDE_LINE_SEARCH_UNNA. Enter with nothing highlighted raises none. Tapping any button still raises its original destination with no keyboard involvement.

Nothing a current caller relies on changes. The constructor signature, ViewReferenceDocument and the write-only ReferenceButtonEnabled keep their shapes. Every existing click path still passes the same enum value. The only behaviour a caller could notice is that the home view now reacts to Up, Down and Enter, and that the Reference Pages button hands the highlight to Guide Pages when it is disabled while highlighted.

@@ -4,8 +4,12 @@
  * that value in NavEventArgs and hands it to the inherited OnNavigationEvent, so this control
  * picks the destination but does not perform the navigation. The constructor builds the layout
  * once through InitializeComponent, and ViewReferenceDocument names the help page for this view.
+ * The Up and Down keys move a highlight through the buttons in screen order, wrapping at the ends
+ * and skipping disabled buttons, and Enter sends the highlighted button's destination through the
+ * same helper a tap uses.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
 using LORVIRA.Wiser.DataAccess.Data;
@@ -15,9 +19,55 @@
 {
     public class HomeViewControl : ErgBaseControl
     {
+        /// <summary>
+        /// Buttons in screen order, top to bottom; the Up and Down keys walk this list.
+        /// </summary>
+        private OpenNETCF.Windows.Forms.Button2[] mNavButtons;
+
+        /// <summary>
+        /// Destination for each entry of mNavButtons, in the same order, used when Enter is pressed.
+        /// </summary>
+        private NavigationViewEnums[] mNavLinks;
+
+        /// <summary>
+        /// Position of the highlighted button in mNavButtons, or -1 while nothing is highlighted.
+        /// </summary>
+        private int mSelectedIndex = -1;
+
+        private static readonly Color SelectedBackColor = Color.FromArgb(255, 224, 160);
+        private static readonly Color NormalBackColor = Color.White;
+
         public HomeViewControl()
         {
             InitializeComponent();
+
+            mNavButtons = new OpenNETCF.Windows.Forms.Button2[]
+            {
+                mIdButton,
+                mMaterialButton,
+                mPlacardButton,
+                mRailCarButton,
+                mTrailerButton,
+                mGuideButton,
+                mRefButton
+            };
+            mNavLinks = new NavigationViewEnums[]
+            {
+                NavigationViewEnums.GUIDE_LINE_SEARCH_UNNA,
+                NavigationViewEnums.GUIDE_LINE_SEARCH_MATERIAL,
+                NavigationViewEnums.PLACARD,
+                NavigationViewEnums.RAIL,
+                NavigationViewEnums.ROAD,
+                NavigationViewEnums.GUIDE_PAGE_LIST,
+                NavigationViewEnums.REFERENCE_TOPICS
+            };
+
+            this.KeyDown += new KeyEventHandler(navKey_KeyDown);
+            for (int i = 0; i < mNavButtons.Length; i++)
+            {
+                mNavButtons[i].KeyDown += new KeyEventHandler(navKey_KeyDown);
+                mNavButtons[i].GotFocus += new EventHandler(navButton_GotFocus);
+            }
         }
 
         #region Properties
@@ -33,13 +83,18 @@
         }
         /// <summary>
         /// Write-only switch for the Reference Pages button, so the owner can disable that one
-        /// route while every other button stays active.
+        /// route while every other button stays active. Disabling it while it holds the keyboard
+        /// highlight moves the highlight up to the next enabled button.
         /// </summary>
         public bool ReferenceButtonEnabled
         {
             set
             {
                 mRefButton.Enabled = value;
+                if (!value && mSelectedIndex >= 0 && mNavButtons[mSelectedIndex] == mRefButton)
+                {
+                    MoveSelection(-1);
+                }
             }
         }
         #endregion
@@ -47,14 +102,69 @@
         #region Helper Function
 
         /// <summary>
-        /// Single funnel for all seven buttons; a new destination needs only one more handler that
-        /// calls this with its enum value.
+        /// Single funnel for all seven buttons and for the Enter key; a new destination needs one
+        /// more handler that calls this with its enum value, plus matching entries in mNavButtons
+        /// and mNavLinks so the keyboard reaches it.
         /// </summary>
         private void linkClicked_Helper(NavigationViewEnums link)
         {
             OnNavigationEvent(new NavEventArgs(link));
         }
 
+        /// <summary>
+        /// Moves the highlight by step positions, wrapping at either end and skipping disabled
+        /// buttons. With nothing highlighted, a step down starts at the top and a step up at the
+        /// bottom. If every button is disabled the highlight stays where it is.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = mNavButtons.Length;
+            int index = mSelectedIndex;
+            if (index < 0)
+            {
+                index = (step > 0) ? -1 : count;
+            }
+            for (int tries = 0; tries < count; tries++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (mNavButtons[index].Enabled)
+                {
+                    HighlightButton(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the previously highlighted button to its normal colour and marks the button at
+        /// index as highlighted. Does not move focus.
+        /// </summary>
+        private void HighlightButton(int index)
+        {
+            if (mSelectedIndex >= 0)
+            {
+                mNavButtons[mSelectedIndex].BackColor = NormalBackColor;
+            }
+            mSelectedIndex = index;
+            if (index >= 0)
+            {
+                mNavButtons[index].BackColor = SelectedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the highlighted button's destination, exactly as tapping it would. Does
+        /// nothing when no button is highlighted or the highlighted one is disabled.
+        /// </summary>
+        private void ActivateSelected()
+        {
+            if (mSelectedIndex < 0 || !mNavButtons[mSelectedIndex].Enabled)
+            {
+                return;
+            }
+            linkClicked_Helper(mNavLinks[mSelectedIndex]);
+        }
+
         #endregion
 
         #region Events
@@ -92,6 +202,44 @@
         private void mRefButton_Click(object sender, EventArgs e)
         {
             linkClicked_Helper(NavigationViewEnums.REFERENCE_TOPICS);
+        }
+
+        /// <summary>
+        /// Shared by the control and every button, so the keys work wherever focus sits.
+        /// </summary>
+        private void navKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (mSelectedIndex >= 0)
+                    {
+                        ActivateSelected();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the highlight on the button the user last tapped, so the arrow keys continue
+        /// from there.
+        /// </summary>
+        private void navButton_GotFocus(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(mNavButtons, sender);
+            if (index >= 0 && index != mSelectedIndex)
+            {
+                HighlightButton(index);
+            }
         }
         #endregion
 
@@ -100,7 +248,8 @@
         /// <summary>
         /// The cover picture spans x 85 to 229 (85 + 144), and the caption labels at x 150 to 166
         /// sit inside it. All of them are anchored Top and Right, so they move together when the
-        /// width changes. Every button has TabStop set to false, so tabbing never reaches them.
+        /// width changes. Every button has TabStop set to false, so tabbing never reaches them;
+        /// the Up and Down keys move the highlight through them instead.
         /// </summary>
         private void InitializeComponent()
         {
